When loading a question table into the subject panel fails, the panel is left half switched. A table with duplicate SubjectID values, or with a row whose SubjectTypeId is empty, raises an exception. By then the panel already reports the rejected table as its loaded one, and it may also have lost its question types, user filter and answer setting, while its pages still come from the previous questions. A failed load should leave the previously loaded questions and those settings as they were. The caller must still get the same exception, and successful loads must behave as they do today.

The DataTable overload of LoadSubjects is where every load ends, and its first real step is to store the incoming table in tblList. Only after that does it add the ID and USERCHECK columns, set the primary key on SubjectID and walk the rows for their question types. Several of those steps can throw. When one does, the field already points at a table that the panel has just refused, and nothing puts the earlier one back.

The two overloads that query go further: they write the query result straight into tblList and then pass that same field on. So even if I reorder the DataTable overload alone, a load that starts from a filter string would still swap the table before any check has run. The cause is the same in all three methods: the shared field doubles as a scratch variable for a table that nobody has accepted yet.

The damage depends on how far the load gets. If the primary key is refused, only tblList has changed, but dvList, the view that pages are counted from, still belongs to the earlier table. If the failure comes in the type loop, lstType has been cleared as well, _lstSelectedSubjectType is null, _subjectFilterRange is 0 and _showAnswer may have been set to false. InitPages is never reached in either case, so the view keeps its old rows and its old filter while the fields beside it say otherwise.

Take a panel holding a good table with types 1, 2 and 3, and then a load of a table with two rows that both have SubjectID 5. Under the present lines tblList becomes the two-row table and the primary key assignment throws, leaving lstType at 1, 2, 3 and dvList on the good table. Under the new lines the same assignment throws from inside the preparation step, before tblList is touched, so the table, the types and the view all still belong to the good one.

The second example is a table with unique SubjectID values whose SubjectTypeId values are 3, 1 and a database null. The sorted Select puts the null first, and Convert.ToInt32 throws on it. Today that leaves lstType empty, because it was cleared just before, and the user filter is gone too. With the new order the conversion fails while a local list is being filled, so lstType keeps the earlier types and the filter fields are not reset. A bad value that sorts later would today leave a partial type list, which is worse still.

This matters beyond the panel itself. TestPanel loads through the overload that takes a sort string and then copies SubjectDataTable into its own tblsubjects. If a caller catches the exception and carries on, whatever reads the table afterwards probably works on different rows from the ones on screen. Any later step that rebuilds the view would probably pick up the refused table as well, quietly and far from the place where the load went wrong.

I split the overload into two phases. The first prepares the incoming table and collects its types, and it works only on the parameter and a local list. The second assigns tblList, refills lstType, drops the filter and hides the answers where that applies, then calls InitPages. The steps of the second phase before InitPages are plain assignments and list operations, so nothing in them has a reason to reject the data. The query overloads keep their result in a local variable and leave the switch to the shared overload.

The alternative I consider is to save the old fields and restore them in a catch block. That would need a copy of the type list, since it is cleared in place, plus saved values for the table, both filter fields and the answer flag. Every field that a load touches in future would have to be remembered there too. Doing the risky work first needs no undo at all, and the order of the statements shows the guarantee directly.

The preparation and the type collection become two private static methods. Being static, they cannot reach the panel's instance fields by accident, which is exactly the property this fix relies on. Their logic is what the overload does now: the same column checks, the same key, the same sort by SubjectTypeId and the same starting value of -1 for the last seen id. For ids 3, 1, 3, 2 the result is still 1, 2, 3.

The type list needs some care. The existing comment says it is cleared rather than replaced so that a reference obtained from SubjectTypeList sees the new types, and that has to stay true. I therefore keep the Clear call on the existing list and fill it with AddRange from the local list, instead of assigning the local list to the field. A holder of the reference sees the new types after a good load and the unchanged ones after a bad one.

The exceptions stay as they are. The column additions, the key assignment and the conversions run in the same order, so a table with several faults fails on the same one first. A null table still ends in a null reference exception at the first use of its Columns, only now without having wiped tblList on the way. I do not catch or wrap anything, because the caller has to learn that the load failed.

One limit is deliberate. The incoming table itself is still modified during preparation, so a refused table may already have gained an ID or USERCHECK column. It belongs to the caller or to a query result that is then discarded, and copying every table just to avoid this would cost memory and break the present behaviour where the panel holds the very object it was given. A failure inside InitPages, after the switch, is also outside this fix, since by then the table has been accepted.

Some comments have to follow the code. The remark in the string overload that the query result replaces the whole table before the shared setup runs becomes false, so it is rewritten. The notes on tblList and lstType, the summary of the DataTable overload and the description at the top each gain a statement of when the state changes, because the order of the phases is now something a maintainer must not casually undo.

A test should load a good table, apply a type filter, and then load one table with a repeated SubjectID and another with a null SubjectTypeId. After each exception it should check that SubjectDataTable is still the first table object, that SubjectTypeList has the same entries and that the filter properties are unchanged. A further case should load a second good table and check that a SubjectTypeList reference taken earlier shows the new types and that the filter is cleared, so that the normal path is pinned down too.

@@ -5,7 +5,9 @@
  * DataTable overload. That overload records the distinct question types, clears any user filter
  * and calls InitPages. InitPages builds the filtered view, counts the pages, fills the page
  * selector and moves to the first page. The loaded table, the view, the page size and the page
- * counters are fields shared by all these steps, so a load must come before filtering.
+ * counters are fields shared by all these steps, so a load must come before filtering. A load
+ * checks the incoming table and collects its question types before it changes any of these
+ * fields, so a table that is rejected leaves the previously loaded questions in place.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +46,14 @@
         private CourseHelper dalHelper;
         /// <summary>
         /// tblList holds every loaded row; dvList is the filtered view that pages are counted from.
+        /// LoadSubjects assigns tblList only after the new table has passed its checks, so a
+        /// rejected table never stands beside a view of the previous one.
         /// </summary>
         DataTable tblList;
         DataView dvList;
         /// <summary>
-        /// Distinct question types of the loaded rows in ascending SubjectTypeId order, rebuilt in
-        /// place on each load.
+        /// Distinct question types of the loaded rows in ascending SubjectTypeId order, refilled in
+        /// place once a load has collected all types of the new table.
         /// </summary>
         List<SubjectType> lstType;
         private bool _showAnswer = false;
@@ -236,9 +240,10 @@
             {
                 dalHelper = new CourseHelper();
             }
-            // The query result replaces the whole table before the shared setup runs.
-            tblList = dalHelper.QuerySubjectsWithState7(filterSql);
-            LoadSubjects(tblList);
+            // The query result stays local here; the DataTable overload makes it the loaded table
+            // once it has passed the checks there.
+            DataTable tblsubject = dalHelper.QuerySubjectsWithState7(filterSql);
+            LoadSubjects(tblsubject);
         }
 
         /// <summary>
@@ -253,19 +258,20 @@
             }
             // With history answers the rows come from QueryMyExamSubjects; otherwise from the
             // state-7 query; both take the sort string.
+            DataTable tblsubject;
             if (!showHistoryAnswer)
             {
-                tblList = dalHelper.QuerySubjectsWithState7(filterSql, sort);
+                tblsubject = dalHelper.QuerySubjectsWithState7(filterSql, sort);
             }
             else
             {
-                tblList = dalHelper.QueryMyExamSubjects(filterSql, sort);
-            }
-            LoadSubjects(tblList);
-        }
-
-        /// <summary>
-        /// 试题数据表
+                tblsubject = dalHelper.QueryMyExamSubjects(filterSql, sort);
+            }
+            LoadSubjects(tblsubject);
+        }
+
+        /// <summary>
+        /// 试题数据表；数据不合格时抛出异常，面板保持原来加载的试题
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadSubjects(DataTable tblsubject)
@@ -275,22 +281,14 @@
                 dalHelper = new CourseHelper();
             }
 
+            // Both steps can throw on bad data. They work only on tblsubject and a local list, so
+            // the loaded table, its types, the user filter and the answer setting are still
+            // untouched when they do.
+            PrepareSubjectTable(tblsubject);
+            List<SubjectType> loadedTypes = CollectSubjectTypes(tblsubject);
+
+            // The table is accepted; from here on the panel switches over to it.
             tblList = tblsubject;
-            // Adds ID and USERCHECK when the source table lacks them, so later code can rely on
-            // both columns existing.
-            if (tblList.Columns["ID"] == null)
-            {
-                DataColumn dc = new DataColumn("ID", typeof(string));
-                tblList.Columns.Add(dc);
-            }
-            if (tblList.Columns["USERCHECK"] == null)
-            {
-                DataColumn dc = new DataColumn("USERCHECK", typeof(Boolean));
-                tblList.Columns.Add(dc);
-            }
-            // SubjectID must exist and hold unique, non-null values; ADO.NET throws when a primary
-            // key is set on duplicate or null values.
-            tblList.PrimaryKey = new DataColumn[] { tblList.Columns["SubjectID"] };
             // The list is cleared rather than replaced, so a reference obtained from
             // SubjectTypeList sees the new types.
             if (lstType == null)
@@ -301,6 +299,7 @@
             {
                 lstType.Clear();
             }
+            lstType.AddRange(loadedTypes);
             // A new load drops any earlier user filter, so all rows are shown again.
             _lstSelectedSubjectType = null;
             _subjectFilterRange = 0;
@@ -310,18 +309,51 @@
             {
                 _showAnswer = false;
             }
+            InitPages();
+        }
+
+        /// <summary>
+        /// 补齐试题表缺少的列并设置主键，不改变面板状态
+        /// </summary>
+        private static void PrepareSubjectTable(DataTable tblsubject)
+        {
+            // Adds ID and USERCHECK when the source table lacks them, so later code can rely on
+            // both columns existing.
+            if (tblsubject.Columns["ID"] == null)
+            {
+                DataColumn dc = new DataColumn("ID", typeof(string));
+                tblsubject.Columns.Add(dc);
+            }
+            if (tblsubject.Columns["USERCHECK"] == null)
+            {
+                DataColumn dc = new DataColumn("USERCHECK", typeof(Boolean));
+                tblsubject.Columns.Add(dc);
+            }
+            // SubjectID must exist and hold unique, non-null values; ADO.NET throws when a primary
+            // key is set on duplicate or null values.
+            tblsubject.PrimaryKey = new DataColumn[] { tblsubject.Columns["SubjectID"] };
+        }
+
+        /// <summary>
+        /// 按 SubjectTypeId 升序取得试题表中不重复的题型，不改变面板状态
+        /// </summary>
+        private static List<SubjectType> CollectSubjectTypes(DataTable tblsubject)
+        {
+            List<SubjectType> types = new List<SubjectType>();
             // Sorting by SubjectTypeId puts equal ids next to each other, so each id is added
             // once: ids 3,1,3,2 sort to 1,2,3,3 and give the list 1,2,3.
             int lastTypeId = -1;
-            foreach (DataRow row in tblList.Select("", "SubjectTypeId"))
-            {
-                if (Convert.ToInt32(row["SubjectTypeId"]) != lastTypeId)
+            foreach (DataRow row in tblsubject.Select("", "SubjectTypeId"))
+            {
+                // Throws when a row has no usable SubjectTypeId.
+                int typeId = Convert.ToInt32(row["SubjectTypeId"]);
+                if (typeId != lastTypeId)
                 {
-                    lastTypeId = Convert.ToInt32(row["SubjectTypeId"]);
-                    lstType.Add((SubjectType)lastTypeId);
+                    lastTypeId = typeId;
+                    types.Add((SubjectType)typeId);
                 }
             }
-            InitPages();
+            return types;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
